Every visit to the big puddle looks the same. The routine rolls a number from 0 to 5 to pick what the character does in the water, yet every result leads to the same rounds of glad poses, so the roll decides nothing. Give the character a second way to play there: on about a third of visits it should hop on the spot in the puddle, with the usual pair of ripples and sound at each landing. The other visits, the way in and the jump out should stay as they are, and an abort request should still cut the play short.

The routine already has a place where it means to vary the visit. It draws animNum with Random.Range(0, 6) and switches on it, but the default branch and the branch for cases 1 to 5 both run _GladAction. The comment above the roll says as much. Whatever comes out, the player sees the same glad poses, so the draw has no effect on screen.

The cause is simply that there is only one action to choose from. No condition is wrong, and tuning the roll would not help. What is missing is a second piece of play that suits a puddle and can be built from what this state already uses: the jump clips, the curve type, the ripple effect and the ripple sound.

Hopping on the spot is the natural candidate. The character has just landed on middlePosition, and landing already spawns ripples and a sound. Repeating small jumps at that point needs no new offset in the routine parameter and no new animation. Hopping between several points would need positions that the decoration would have to supply, and guessing them here could put the character outside the water.

For the odds I keep the existing roll and its range, and give 4 and 5 to the hops. Two values of six make a third of visits. The default branch keeps the glad poses for 0, 1, 2 and 3, so they remain the usual sight and the hops feel like a treat. Drawing a second random number would only add a source of variation beside one that already sits idle.

Two rolls show the difference. With animNum at 2, the present switch enters the listed cases and runs _GladAction; afterwards it falls to default and runs _GladAction again, so that visit looks the same. With animNum at 4, the present switch also runs _GladAction, while afterwards it runs _HopAction. The call shape is the same in both branches: hand the coroutine to RunAsyncAndBlockedResume, then yield once.

The new action follows the rhythm of the poses, three rounds of three, with a Wait clip closing each round. That gives nine hops at most, each with one ripple pair, on top of the pair from the first landing. I put the counts and the arc scale into named constants, because these are the numbers someone will want to tune after watching it.

Each hop plays Jump1, then follows the curve during Jump2, then lands with Jump3. The curve starts and ends at middlePosition, with its control point lifted by Character.JumpVector times a scale of 1. Suppose Jump2 lasts 0.5 seconds: at 0.25 seconds the rate is 0.5, and on an ordinary quadratic curve the character is then half of JumpVector away from middlePosition. At rate 1 it is back where it began.

The last frame of the flight can arrive before the rate reaches 1, which the landing code in _JumpTo already accounts for by snapping to middlePosition. The hops need the same snap, otherwise small leftovers would show as a float above the water at each landing. I do it before spawning the ripples, so the character is down when the splash and the sound come.

Abort handling deserves care. The pose loop checks RequestingAbort in its condition, and the hop loops do the same in both the round and the hop condition. I do not check in mid-flight: breaking out there would leave the character hanging in the air just before the jump to actionPosition. A request during a hop therefore lets that hop land, then the round's Wait clip plays, and no further round starts.

The ripple spawn is the part I do not want to write a third time. It appears in full in the pose action and again in the landing: instantiate one effect, check it, instantiate the second, parent both, place both, play the sound. A plain method holds it now, and it returns whether anything was spawned. The pose action needs that answer, because it sets lastRippleCount only after a successful spawn and otherwise tries again on the next frame at index 6. The landing and the hops can ignore it.

The facing line is in the same position. The pose action and the landing both pick Right when fromPosition.x is below middlePosition.x and Left otherwise, and the hops want the same facing. For example, entering at x 1 towards x 3 gives Right in all three. I move the expression into a small method so the rule lives in one place. I avoid SetLookDirection for the hops, since their target is the spot the character already stands on, which probably gives no useful direction.

I considered sharing the flight between the dive and the hops as a coroutine of its own. That would mean starting one blocked coroutine from inside another, and whether RunAsyncAndBlockedResume nests safely is something I would have to check first. Keeping the flight inline in _HopAction costs a few similar lines but runs at the same depth as _GladAction, started from the routine in the same way.

I leave puddle.PlayRippleAnimation alone during the hops. The landing starts it for routineParam.index, and the routine stops it with StopRippleAnimation after the switch, whichever branch ran. Starting it again at each hop could restart it visibly. The header comment does need attention, since it promises glad poses on every visit and names the methods that depend on the position fields; the new action and the ripple helper belong in that list.

A test should pin the roll to each value from 0 to 5 and confirm that only 4 and 5 lead to hops. For a full hop visit it should count nine ripple pairs after the landing and find the character on middlePosition before the jump out. An abort raised during the second hop should let it land and allow no third. For the poses, it should confirm that each still spawns one pair even when frame 6 stays current for several frames.

@@ -1,9 +1,11 @@
 /*
  * Takes a character through the big puddle decoration: it jumps from the entry point into the
- * puddle, plays three rounds of three glad poses that each spawn a pair of ripple effects with a
- * sound, then jumps out to the action point. DecopartsRoutine fills the shared position fields
- * from the decoration's local position plus the routine parameter's offsets. _JumpTo and
- * _GladAction read those fields, so they must run after DecopartsRoutine has set them. The shadow
+ * puddle, plays three rounds of three glad poses or, on a third of the visits, three rounds of
+ * three hops on the spot, then jumps out to the action point. Each pose and each hop spawns a pair
+ * of ripple effects with a sound. DecopartsRoutine fills the shared position fields from the
+ * decoration's local position plus the routine parameter's offsets. _JumpTo, _GladAction,
+ * _HopAction and the helpers _SpawnRipples and _FaceRouteDirection read those fields, so they
+ * must run after DecopartsRoutine has set them. The shadow
  * is hidden during the visit. OnFinished and OnDecopartsMoving turn it back on and call the
  * puddle's Finish with the parameter's useFlag.
  */
@@ -16,6 +18,15 @@
 /// </summary>
 public class CharacterState_Decoparts_BigPuddle : CharacterState_DecopartsBase
 {
+    /** その場ジャンプのセット数 */
+    private const int HOP_ROUNDS = 3;
+
+    /** 1セットあたりのその場ジャンプ回数 */
+    private const int HOPS_PER_ROUND = 3;
+
+    /** その場ジャンプの高さ倍率（飛び込みは2） */
+    private const float HOP_ARC_SCALE = 1f;
+
     /** 水たまり */
     private BigPuddle puddle = null;
 
@@ -136,8 +147,8 @@
         yield return null;
 
         // Random.Range with int arguments excludes the upper bound, so animNum is 0 to 5. The
-        // default branch takes 0 and the listed cases take 1 to 5, and both branches run
-        // _GladAction.
+        // listed cases 4 and 5 run _HopAction, a third of the visits, and the default branch
+        // takes 0 to 3 and runs _GladAction.
         int animNum = Random.Range(0, 6);
 
         switch( animNum )
@@ -146,12 +157,9 @@
                 RunAsyncAndBlockedResume(_GladAction(), null);
                 yield return null;
                 break;
-            case 1:
-            case 2:
-            case 3:
             case 4:
             case 5:
-                RunAsyncAndBlockedResume(_GladAction(), null);
+                RunAsyncAndBlockedResume(_HopAction(), null);
                 yield return null;
                 break;
         }
@@ -181,7 +189,7 @@
             // records which pose has already spawned its ripples.
             for( int count = 0, lastRippleCount = -1, playCount = Random.Range(3, 3); count < playCount && !RequestingAbort(); ++count )
             {
-                character.Direction = (fromPosition.x < middlePosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+                _FaceRouteDirection();
                 animeManager.Play(CharaAnime.GladMute, null);
 
                 var anime = animeManager.exSpriteAnime;
@@ -192,20 +200,8 @@
                     // ripples.
                     if( anime.GetCurFrameIndex() == 6 && lastRippleCount != count )
                     {
-                        GameObject ripple = Object.Instantiate(rippleEffect);
-                        if( ripple != null )
+                        if( _SpawnRipples() )
                         {
-                            // The second effect is created only when the first exists. Both are
-                            // parented to the decoration and placed at the two ripple positions
-                            // chosen in DecopartsRoutine.
-                            GameObject ripple1 = Object.Instantiate(rippleEffect);
-
-                            ripple.SetParent(decoparts.transform);
-                            ripple1.SetParent(decoparts.transform);
-                            ripple.transform.position = ripplePosition;
-                            ripple1.transform.position = ripplePosition1;
-
-                            SoundManager.GetInstance().Play(SoundManager.SE.Ripple);
                             lastRippleCount = count;
                         }
                     }
@@ -225,6 +221,90 @@
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// その場ジャンプ
+    /// </summary>
+    private IEnumerator _HopAction()
+    {
+        // The curve starts and ends at middlePosition, so every hop lands where it took off.
+        var bezier = new Bezier2(middlePosition, middlePosition + Character.JumpVector * HOP_ARC_SCALE, middlePosition);
+
+        _FaceRouteDirection();
+
+        // RequestingAbort is checked between hops only, so a hop that has started always lands.
+        for( int round = 0; round < HOP_ROUNDS && !RequestingAbort(); ++round )
+        {
+            for( int hop = 0; hop < HOPS_PER_ROUND && !RequestingAbort(); ++hop )
+            {
+                animeManager.Play(CharaAnime.Jump1, null);
+                while( animeManager.IsPlaying() )
+                {
+                    yield return null;
+                }
+
+                animeManager.Play(CharaAnime.Jump2, null);
+                float animeTime = animeManager.GetAnimeLength(CharaAnime.Jump2);
+                var time = 0f;
+                while( animeManager.IsPlaying() )
+                {
+                    var rate = Mathf.Clamp01(time / animeTime);
+                    SetPosition(bezier.GetPointAtTime(rate));
+                    time += Time.deltaTime;
+                    yield return null;
+                }
+
+                // The flight can stop short of rate 1, so the landing is snapped into place.
+                SetPosition(middlePosition);
+                _SpawnRipples();
+
+                animeManager.Play(CharaAnime.Jump3, null);
+                while( animeManager.IsPlaying() )
+                {
+                    yield return null;
+                }
+            }
+
+            // Each round ends with one full Wait animation, as in _GladAction.
+            animeManager.Play(CharaAnime.Wait, null);
+            while( animeManager.IsPlaying() )
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 波紋を2つ出して効果音を鳴らす（出せたらtrue）
+    /// </summary>
+    private bool _SpawnRipples()
+    {
+        GameObject ripple = Object.Instantiate(rippleEffect);
+        if( ripple == null )
+        {
+            return false;
+        }
+
+        // The second effect is created only when the first exists. Both are parented to the
+        // decoration and placed at the two ripple positions chosen in DecopartsRoutine.
+        GameObject ripple1 = Object.Instantiate(rippleEffect);
+
+        ripple.SetParent(decoparts.transform);
+        ripple1.SetParent(decoparts.transform);
+        ripple.transform.position = ripplePosition;
+        ripple1.transform.position = ripplePosition1;
+
+        SoundManager.GetInstance().Play(SoundManager.SE.Ripple);
+        return true;
+    }
+
+    /// <summary>
+    /// 進行方向を向く
+    /// </summary>
+    private void _FaceRouteDirection()
+    {
+        character.Direction = (fromPosition.x < middlePosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
     }
 
     /// <summary>
@@ -266,20 +346,9 @@
         // pair with a sound.
         puddle.PlayRippleAnimation(routineParam.index);
 
-        GameObject ripple = Object.Instantiate(rippleEffect);
-        if( ripple != null )
-        {
-
-            GameObject ripple1 = Object.Instantiate(rippleEffect);
-
-            ripple.SetParent(decoparts.transform);
-            ripple1.SetParent(decoparts.transform);
-            ripple.transform.position = ripplePosition;
-            ripple1.transform.position = ripplePosition1;
-            SoundManager.GetInstance().Play(SoundManager.SE.Ripple);
-        }
-
-        character.Direction = (fromPosition.x < middlePosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+        _SpawnRipples();
+
+        _FaceRouteDirection();
         // The last curve frame can stop short of rate 1, so the position is snapped onto
         // middlePosition before the Jump3 landing clip.
         SetPosition(middlePosition);
